When the owner window cannot be reached, unsubscribing from LocationChange or SizeChange throws a RemotingException and leaves the handler subscribed, unlike the other window events. Swallowing the failure is not enough either: the owner may still hold the proxy's forwarder, and an event that arrives once the last local handler is gone ends in a NullReferenceException inside the owner's raise. Unsubscribing from these two events should always drop the local handler and should not surface a RemotingException. For all eight events, a late notification with no local handlers left should be harmless. Delivery to existing subscribers must stay as it is.

The proxy keeps two subscriptions in step: its own list of local handlers, and one forwarder attached to the owner's event. Removing the last local handler is supposed to undo both. The owner may sit on the other side of a remoting boundary, so undoing the second one can fail, and the code has to decide what state it is in when that happens. At the moment it gives two different answers, and neither of them is complete.

The first problem is in the remove accessors of LocationChange and SizeChange. Each tests whether the list would become empty, detaches from the owner if so, and only then takes the value out of the local list. The existing comment on LocationChange states the consequence plainly: unlike the other remove accessors, a failing owner call propagates and the local subscriber is not removed. A caller that is tidying up because the window has gone away gets an exception from a plain unsubscribe, and its handler stays referenced by the proxy.

The second problem is what follows a detach that fails quietly. Once the RemotingException is discarded and the local handler is dropped, the owner may still hold the forwarder. If the connection recovers, or if the failure was only on the way back, the owner can raise the event and reach OnLocationChange or one of its siblings with an empty list. Each of these eight methods invokes its underscore-prefixed event directly, and invoking a null delegate throws a NullReferenceException. That exception travels into the code raising the owner's event, where it can probably keep later subscribers from being called.

So the two belong together. If I only brought LocationChange and SizeChange into line with the other accessors, I would turn a visible failure at unsubscribe time into a possible crash later, at raise time. By the comment's own account the other six events already swallow the exception, so they carry that risk today. The forwarders therefore have to accept that they may outlive their last subscriber, and that holds for all eight of them.

Take LocationChange with a single handler A and an owner whose detach throws a RemotingException. Under the present lines, _LocationChange minus A is null, the owner call throws, the exception reaches the caller, and _LocationChange still holds A. Under the new lines the same exception is caught, the finally block takes A out, and _LocationChange is null. If the owner then raises the event after all, OnLocationChange reads null and returns. With today's direct invocation, that same call on an empty list would throw.

With A and B both subscribed, removing A behaves the same before and after. The subtraction leaves B, the condition is false, the owner is not contacted, and A goes from the local list. The next event is delivered to B with this proxy as sender and the window argument passed through, exactly as now.

For the accessors I use try, an empty catch for RemotingException and a finally that does the local removal. The catch stays narrow on purpose: any other exception from the owner still reaches the caller. The finally does mean that the local handler is dropped in that case too, which I think is right, because somebody who asked to be unsubscribed should not keep receiving events through this object. Removing the local handler before talking to the owner would also work, but it would change the emptiness test and give these two accessors a shape of their own for no gain.

In the forwarders I copy the event into a local variable and test the copy before invoking it. Testing the event itself and then invoking it would read it twice, and a remoting callback may well arrive on a different thread from the one that unsubscribes, so the list could become null in between. Another option would be to leave a permanent empty handler in each list, but then the subtraction in the remove accessors would never yield null and the forwarder would never be detached. Retrying the failed detach from inside the forwarder would mean a call back to the owner while it is raising, which I would rather avoid.

WindowParameters overrides all eight forwarders and calls the base versions with itself and its own window, so it picks up the tolerance without any change. The signatures and the sender stay as they are. The comment on the LocationChange accessor becomes false and needs rewriting, and the file's opening description should say what happens when the owner cannot be reached, since it currently promises that removing the last handler detaches the forwarder.

A test needs a fake owner whose event removal can be made to throw a RemotingException while it keeps the forwarder. For LocationChange and SizeChange it should check that unsubscribing the only handler does not throw, and that the handler is not called on a later raise. For all eight events it should check that a raise after such a failed detach completes without an exception. A last case should pin down that a remaining second handler still gets the event once, with the proxy as sender.

@@ -3,8 +3,10 @@
  * marshal-by-ref object. Each public event stores handlers in a matching protected internal event
  * and keeps one forwarder method, OnX, attached to the owner's event of the same name. The
  * forwarder re-raises the local event with the proxy as sender. Adding a handler re-attaches the
- * forwarder, and removing the last handler detaches it. Subclasses such as WindowParameters
- * override the OnX methods to change the arguments subscribers see.
+ * forwarder, and removing the last handler detaches it. If the owner cannot be reached for that,
+ * the local handler is dropped all the same, and a forwarder that stays attached does nothing
+ * while it has no local handlers. Subclasses such as WindowParameters override the OnX methods to
+ * change the arguments subscribers see.
  */
 using IxvoTia.OfficeKit.LifetimeServices;
 
@@ -121,19 +123,29 @@
 		/// through unchanged.
 		/// </summary>
 		protected internal virtual void OnAfterShown(IWindowParametersCallback sender, IWindowParameters window) {
-			_AfterShown(this, window);
+			// The owner can still hold this forwarder after a failed detach, when the last local
+			// subscriber is already gone. The same applies to the other OnX methods.
+			MainWindowCallback handlers = _AfterShown;
+			if (handlers != null)
+				handlers(this, window);
 		}
 
 		protected internal virtual void OnBeforeClosing(IWindowParametersCallback sender, IWindowParameters window) {
-			_BeforeClosing(this, window);
+			MainWindowCallback handlers = _BeforeClosing;
+			if (handlers != null)
+				handlers(this, window);
 		}
 
 		protected internal virtual void OnVisibleChange(IWindowParametersCallback sender, IWindowParameters window) {
-			_VisibleChange(this, window);
+			MainWindowCallback handlers = _VisibleChange;
+			if (handlers != null)
+				handlers(this, window);
 		}
 
 		protected internal virtual void OnLocationChange(IWindowParametersCallback sender, IWindowParameters window) {
-			_LocationChange(this, window);
+			MainWindowCallback handlers = _LocationChange;
+			if (handlers != null)
+				handlers(this, window);
 		}
 
 		public event MainWindowCallback LocationChange {
@@ -144,16 +156,20 @@
 				Owner.LocationChange += OnLocationChange;
 			}
 			remove {
-				// Unlike the other remove accessors, the LocationChange and SizeChange ones do not
-				// catch RemotingException, so a failing owner call propagates and the local
-				// subscriber is not removed.
-				if (_LocationChange - value == null)
-					Owner.LocationChange -= OnLocationChange;
-				_LocationChange -= value;
+				// As with the other remove accessors, a RemotingException from the owner is
+				// ignored so the local subscriber is still removed.
+				try {
+					if (_LocationChange - value == null)
+						Owner.LocationChange -= OnLocationChange;
+				} catch (System.Runtime.Remoting.RemotingException) { } finally {
+					_LocationChange -= value;
+				}
 			}
 		}
 		protected internal virtual void OnSizeChange(IWindowParametersCallback sender, IWindowParameters window) {
-			_SizeChange(this, window);
+			MainWindowCallback handlers = _SizeChange;
+			if (handlers != null)
+				handlers(this, window);
 		}
 
 		public event MainWindowCallback SizeChange {
@@ -164,9 +180,12 @@
 				Owner.SizeChange += OnSizeChange;
 			}
 			remove {
-				if (_SizeChange - value == null)
-					Owner.SizeChange -= OnSizeChange;
-				_SizeChange -= value;
+				try {
+					if (_SizeChange - value == null)
+						Owner.SizeChange -= OnSizeChange;
+				} catch (System.Runtime.Remoting.RemotingException) { } finally {
+					_SizeChange -= value;
+				}
 			}
 		}
 
@@ -228,15 +247,21 @@
 		/// pass itself as the window as well.
 		/// </summary>
 		protected internal virtual void OnMaximizingView(IWindowParametersCallback sender, IWindowParameters window) {
-			_MaximizingView(this, window);
+			MainWindowCallback handlers = _MaximizingView;
+			if (handlers != null)
+				handlers(this, window);
 		}
 
 		protected internal virtual void OnMinimizingView(IWindowParametersCallback sender, IWindowParameters window) {
-			_MinimizingView(this, window);
+			MainWindowCallback handlers = _MinimizingView;
+			if (handlers != null)
+				handlers(this, window);
 		}
 
 		protected internal virtual void OnNormalizingView(IWindowParametersCallback sender, IWindowParameters window) {
-			_NormalizingView(this, window);
+			MainWindowCallback handlers = _NormalizingView;
+			if (handlers != null)
+				handlers(this, window);
 		}
 
 		#endregion
